When the service's mode changes while boards still have the scale reserved, removing the last reservation acts on the scale of the new mode. The scale that was really connected stays connected and keeps delivering weight events, and an unrelated scale may be disconnected. A scale that lost its connection also keeps its subscription. Removing the last reservation must release every scale the reservations brought into use, and only those. The value returned by a removal must tell whether such a scale is still connected, whatever the current mode is.

The weakness sits in how a removal decides which scale to let go. When the last reservation disappears, RemoveReservation asks the ScaleDrv property for a driver, and the comment beside it says plainly that the driver is resolved again from the current Status. Nothing ties that driver to the one that ConnectForNewReservation connected and subscribed to earlier. As long as the mode never moves between the two calls they are the same object, and everything works. Once the mode moves, they can be two different scales.

Take a dispenser with a dispense scale D and a separate calibration scale C. A board reserves in Dispense mode: D is not connected, so it is connected and the weight handler is attached. Status then becomes Calibration, and the board's reservation is removed. Under the present lines ScaleDrv is now C. If C is idle, the condition on ScaleMode is false, nothing happens, and the method returns false, as if the scale were free. D stays connected with the handler attached, and no reservation remains that would ever clean it up. With the new lines D is in _HeldScaleDrvs, so D is disconnected and unsubscribed, C is not touched, and the result is false for the right reason.

The same example has a worse variant. If something else has C connected at that moment, the present lines disconnect C, which no reservation here asked for, and the method still leaves D running. Keeping a record of what was actually used covers both halves: what must be released is released, and what was never used is left alone.

A second reservation after the mode change makes it clear that remembering a single driver is not enough. With D already in use and Status at Calibration, a new reservation finds C unconnected, connects it and joins the same _ReservationList. Now two scales are live for one list. A single remembered driver would have to be overwritten, which loses D again, or D would have to be dropped while its board is still reserved. I therefore keep a small list, add a driver the first time a reservation lands on it, and empty it when the last reservation goes.

I considered reacting in the Status setter, by moving the connection whenever the mode changes. That turns a plain assignment into something that connects hardware and can fail, and it would change the scale under boards that are in the middle of their work. I also considered refusing a reservation made in another mode, but today such a reservation is accepted, and callers may well depend on it. Recording the drivers changes neither the setter nor who gets a reservation. It also leaves alone the question of which scale's weight is sent to boards after a mode change, which is a separate decision.

The point at which a driver is recorded matters. It could be right after a successful Connect, but the present code also accepts a reservation when the scale is already in ConnectedMode, and in the normal case the last removal disconnects such a scale too. So I record it in the branch that actually adds the reservation, which both paths go through. The Contains check keeps a scale shared by several boards down to one entry, so it is released once.

There is a related gap when a scale loses its connection while it is reserved. The present removal puts both the disconnection and the unsubscription behind the ConnectedMode test, so a dropped scale keeps the handler. The next reservation then finds it not connected, connects it and attaches the handler a second time. In the release I keep the test only around Disconnect and always detach the handler. For a reconnection while other reservations still exist, I detach before attaching, because removing a handler that is not there is harmless in C#. The handler then stays attached once.

ConnectForNewReservation also reads ScaleDrv several times in a row, and since each read resolves the property anew, a mode change in the middle of the call could connect one scale and subscribe to another. The write lock does not obviously prevent that, because assigning Status probably does not take it. Reading the driver once into aScaleDrv at the start makes the connection, the subscription, the second ConnectedMode check and the record all refer to the same object.

The return value needs the same care. At present it looks at the mode's current scale after the lock is released. With two boards on D and Status moved to an idle C, removing one board returns false, although the other board still keeps D connected; the new result is true, because D is held and connected. After the last removal the list is empty, so the answer is always false, even if a driver were slow to leave ConnectedMode. I compute it before leaving the lock, so another thread cannot change the list during the check. In the ordinary single-mode case with a reservation remaining, the answer is the same as before.

If Disconnect throws, the exception still reaches the caller through the existing catch blocks. The release walks the list from the end and takes a driver out only after it has been disconnected and detached. A driver that fails therefore stays recorded, as do any not yet reached, and all of them get another chance when a last reservation is next removed. Clearing the whole list up front would forget them.

The list is per instance, which suits the way the service is used: the dispenser creates its own service and passes itself in. The lock is taken on every path that touches the list, so no extra synchronisation is needed. The signatures of both public methods stay as they are, and the existing log messages keep their wording. The header comment has to follow, since it says that the last removal disconnects only one driver.

A test with fake drivers should pin down a few cases: reserve on D, switch mode, remove, and expect D disconnected and without subscribers while a connected C stays connected; reserve on D and then on C, and expect both released only at the last removal, with true returned before it and false after it; and drop D's connection, reserve again, and expect one handler call per weight event. The plain case without any mode change belongs there too, to show that a shared scale is disconnected exactly once.

@@ -1,8 +1,10 @@
 /*
  * Tracks which dispensing boards have reserved a shared scale and pushes the scale's current
- * weight to each of them over the board command driver. Adding the first reservation connects the
- * scale driver and subscribes to its weight-changed event. Removing the last one disconnects it
- * and unsubscribes. Each weight change starts at most one background pass, which writes a
+ * weight to each of them over the board command driver. A reservation connects the scale driver of
+ * the current mode when it is not connected yet and subscribes to its weight-changed event. Every
+ * driver used by a reservation is remembered, so removing the last one disconnects and
+ * unsubscribes all of them, even when the mode has changed in the meantime.
+ * Each weight change starts at most one background pass, which writes a
  * per-board weight and steadiness value under a read lock and updates dispensed amounts. Adding
  * and removing take the write lock, so they never overlap a pass.
  */
@@ -34,6 +36,11 @@
         /// not only within one dispenser.
         /// </summary>
         protected static ReaderWriterLockSlim _Locker = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Drivers the current reservations were made on. There can be more than one when the mode
+        /// changes between two reservations. Only accessed under the write lock.
+        /// </summary>
+        readonly List<IDefaultScale> _HeldScaleDrvs = new List<IDefaultScale>();
         E_ScaleReservationServiceStatus _Status;
         /// <summary>
         /// Set when a weight-changed event starts a background pass and cleared when that pass
@@ -126,7 +133,9 @@
 
             try
             {
-                if ( ScaleDrv == null )
+                // Resolved once, so a mode change during the call cannot mix two drivers.
+                IDefaultScale aScaleDrv = ScaleDrv;
+                if ( aScaleDrv == null )
                 {
                     _Log.Warn( "Cannot add a reservation, ScaleDrv is null" ) ;
                 }
@@ -134,13 +143,16 @@
                 {
                     // Connects only when needed, so the weight handler is subscribed once per
                     // connection rather than once per reservation.
-                    if (ScaleDrv.ScaleMode != E_ScaleMode.ConnectedMode)
+                    if (aScaleDrv.ScaleMode != E_ScaleMode.ConnectedMode)
                     {
-                        _Log.DebugFormat( "Scale {0} connection started for new reservation: {1}", ScaleDrv.ScaleCode, pNewReservation.ReservationLogInfo );
-                        aResult = ScaleDrv.Connect();
+                        _Log.DebugFormat( "Scale {0} connection started for new reservation: {1}", aScaleDrv.ScaleCode, pNewReservation.ReservationLogInfo );
+                        aResult = aScaleDrv.Connect();
                         if ( aResult )
                         {
-                            ScaleDrv.ScaleWeightChanged += ScaleDrv_ScaleWeightChanged;
+                            // A scale that lost its connection while reserved still has the
+                            // handler; detaching first keeps it attached only once.
+                            aScaleDrv.ScaleWeightChanged -= ScaleDrv_ScaleWeightChanged;
+                            aScaleDrv.ScaleWeightChanged += ScaleDrv_ScaleWeightChanged;
                             _Log.Debug("Scale connected");
                         }
                         else
@@ -152,8 +164,13 @@
                     // Checked again instead of relying on Connect's result: the reservation is
                     // added whenever the driver ends up connected, whether it was already
                     // connected or has just been connected.
-                    if ( ScaleDrv.ScaleMode == E_ScaleMode.ConnectedMode )
+                    if ( aScaleDrv.ScaleMode == E_ScaleMode.ConnectedMode )
                     {
+                        // Remembered here, so a driver that was already connected is released with
+                        // the last reservation too.
+                        if ( !_HeldScaleDrvs.Contains( aScaleDrv ) )
+                            _HeldScaleDrvs.Add( aScaleDrv );
+
                         pNewReservation.Parent = this;
                         // The list is created on the first reservation and set back to null when
                         // the last one is removed.
@@ -206,21 +223,21 @@
 
                 try
                 {
-                    // Removing the last entry tears down the connection: the list becomes null,
-                    // the driver is disconnected and the weight handler is unsubscribed.
+                    // Removing the last entry tears down the connections: the list becomes null
+                    // and every driver used by the reservations is released.
                     _ReservationList.Remove( pReservation );
                     if ( _ReservationList.Count == 0 )
                     {
                         _ReservationList = null;
-                        // ScaleDrv is resolved again from the current Status, so it is the driver
-                        // for the present mode.
-                        if ( ScaleDrv != null && ScaleDrv.ScaleMode == E_ScaleMode.ConnectedMode )
-                        {
-                            ScaleDrv.Disconnect();
-                            ScaleDrv.ScaleWeightChanged -= ScaleDrv_ScaleWeightChanged;
-                        }
+                        // ScaleDrv is not used here: it follows the current Status, which may have
+                        // changed since the reservations were made.
+                        ReleaseHeldScales();
                     }
                     _Log.DebugFormat("Reservation removed: {0}, IsLastReservation={1}", pReservation.ReservationLogInfo, _ReservationList == null );
+
+                    // True means other reservations still keep a scale connected; after the last
+                    // removal no driver is held any more.
+                    return _HeldScaleDrvs.Exists( item => item.ScaleMode == E_ScaleMode.ConnectedMode );
                 }
                 catch (Exception ex)
                 {
@@ -231,10 +248,6 @@
                 {
                     _Locker.ExitWriteLock();
                 }
-
-                // Read after the lock is released; true means other reservations still keep the
-                // scale connected.
-                return ScaleDrv != null && ScaleDrv.ScaleMode == E_ScaleMode.ConnectedMode;
             }
             catch (Exception ex)
             {
@@ -243,6 +256,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Disconnects and unsubscribes every driver the reservations were made on. Must be called
+        /// under the write lock.
+        /// </summary>
+        void ReleaseHeldScales()
+        {
+            // A driver leaves the list only once it is released, so one whose disconnection throws
+            // is tried again the next time a last reservation is removed.
+            for ( int i = _HeldScaleDrvs.Count - 1 ; i >= 0 ; i-- )
+            {
+                IDefaultScale aScaleDrv = _HeldScaleDrvs[ i ];
+                if ( aScaleDrv.ScaleMode == E_ScaleMode.ConnectedMode )
+                    aScaleDrv.Disconnect();
+                // Also done for a scale that has lost its connection, which still has the handler.
+                aScaleDrv.ScaleWeightChanged -= ScaleDrv_ScaleWeightChanged;
+                _HeldScaleDrvs.RemoveAt( i );
+            }
+        }
 
         void ScaleDrv_ScaleWeightChanged( object sender, ScaleWeightChangedEventArgs pArgs )
         {
